The example issues exactly one card per run: it generates a single card number, writes a single Apple Wallet pass to the output path and prints a single Google save link. Trying out a batch of cards means running the whole program, class creation and update included, once per card. I'd like an optional last argument giving how many cards to issue. Each card should get its own distinct number, pass file and save link. Runs without that argument should behave exactly as they do today.

Today the program reads six positional arguments. It calls GenerateCardService.Generate once and prints the number. It writes one pass from GetCard(template, cardNumber) to args[5], and after creating and updating the loyalty class it builds one GooglePayLoyaltyObject whose Id, AccountId and barcode are all that number. Everything downstream of the generator is shaped around a single string, cardNumber. Any arguments beyond args[5] are silently ignored. Issuing several cards therefore means repeating the expensive and order-sensitive part, the class create and update, once for each card.

I want an optional seventh argument, args[6], parsed as the card count and defaulting to 1 when it is absent. A count below one makes no sense, so I throw an ArgumentOutOfRangeException with a short message rather than silently issuing nothing. The single number becomes a List<string> of numbers. That needs System.Collections.Generic, which this file does not import, so I add the using. The header comment that lists the arguments also has to mention the optional count.

The numbers must be distinct. Only ten digits vary, since "23" is fixed and the last digit is a check digit, so collisions are rare but possible. A repeated number would produce two loyalty objects with the same Id and, with my naming scheme, two passes written to the same file. I loop until the list holds cardCount entries and skip any number already present. I keep the existing "Card number:" line, printed once per accepted number, so a one-card run prints exactly what it prints now.

For the passes I considered always suffixing the file name, but that would change the output path for existing single-card runs. So when cardCount is 1 the pass still goes to args[5] unchanged. Otherwise the card number is inserted before the extension in the same directory, using Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. GetDirectoryName returns an empty string for a bare file name, which Path.Combine handles. It returns null only for a root, which I coalesce to string.Empty. The "Pass written to" line reports the actual path for each card. The credentials are set once before the loop, and the Google class is still created and updated exactly once, before any objects are built. The comment warning that the update must follow the create stays true, and so does the note about ClassId taking the bare classId.

On the Google side, the object construction moves into a foreach over the card numbers. Each object gets the same classId and state, its own number as Id, AccountId and barcode value, and one "Save link:" line, built with the same origin argument args[4].

As an example, take the arguments ending in "out/card.pkpass". Today and after the change, six arguments give one number such as 23 followed by eleven digits, one file at out/card.pkpass and one save link. Adding "3" as a seventh argument is ignored today and still yields one card. With the new lines it yields three distinct numbers and files named out/card-<number>.pkpass, one per number, plus three save links, while "Created class" and "Updated class" are each printed once. A test should pin down that a count of 1 keeps the original path, that the numbers in a batch are pairwise distinct, and that a count of 0 fails before anything is written or sent.

@@ -1,6 +1,8 @@
 // Uses the loyalty card library as a caller does. Arguments: card template file, loyalty class file,
-// file of the class's changed fields, issuer id, origin, and where to write the pass.
+// file of the class's changed fields, issuer id, origin, where to write the pass, and optionally how
+// many cards to issue (one when left out).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -23,8 +25,20 @@
 
 // A 13-digit number starting with 23 whose digits, weighted 1 and 3 in turn, sum to a multiple of
 // ten.
-var cardNumber = new GenerateCardService().Generate();
-Console.WriteLine($"Card number: {cardNumber}");
+var cardCount = args.Length > 6 ? int.Parse(args[6]) : 1;
+if (cardCount < 1)
+    throw new ArgumentOutOfRangeException("args", "The card count must be at least one.");
+var generateCardService = new GenerateCardService();
+var cardNumbers = new List<string>();
+while (cardNumbers.Count < cardCount)
+{
+    var cardNumber = generateCardService.Generate();
+    // Each card needs its own object id and pass file, so a repeated number is drawn again.
+    if (cardNumbers.Contains(cardNumber))
+        continue;
+    cardNumbers.Add(cardNumber);
+    Console.WriteLine($"Card number: {cardNumber}");
+}
 
 // A self-signed certificate stands in for Apple's WWDR certificate.
 using var wwdrKey = RSA.Create(2048);
@@ -34,8 +48,16 @@
 // Only the WWDR certificate is passed in; the pass is signed with the certificate embedded as
 // WalletCert, as the tests check.
 appleWalletService.SetCredentials(wwdr.Export(X509ContentType.Cert));
-File.WriteAllBytes(args[5], appleWalletService.GetCard(template, cardNumber));
-Console.WriteLine($"Pass written to {args[5]}");
+foreach (var cardNumber in cardNumbers)
+{
+    // A single card keeps the given path; several get the card number before the extension.
+    var passPath = cardCount == 1
+        ? args[5]
+        : Path.Combine(Path.GetDirectoryName(args[5]) ?? string.Empty,
+            $"{Path.GetFileNameWithoutExtension(args[5])}-{cardNumber}{Path.GetExtension(args[5])}");
+    File.WriteAllBytes(passPath, appleWalletService.GetCard(template, cardNumber));
+    Console.WriteLine($"Pass written to {passPath}");
+}
 
 using var tokenEndpoint = new TokenEndpoint();
 using var serviceAccountKey = RSA.Create(2048);
@@ -47,12 +69,15 @@
 // Must follow the create: updating a class that does not exist throws HttpRequestException.
 Console.WriteLine($"Updated class: {await googlePayService.UpdateLoyaltyClass(classChanges)}");
 
-var loyaltyObject = new GooglePayLoyaltyObject
+foreach (var cardNumber in cardNumbers)
 {
-    Id = cardNumber,
-    ClassId = classId,
-    AccountId = cardNumber,
-    State = "active",
-    Barcode = new GooglePayBarcode { Type = "qrCode", Value = cardNumber, AlternateText = cardNumber },
-};
-Console.WriteLine($"Save link: {googlePayService.GetLoyaltyObjectUrl(loyaltyObject, args[4])}");
+    var loyaltyObject = new GooglePayLoyaltyObject
+    {
+        Id = cardNumber,
+        ClassId = classId,
+        AccountId = cardNumber,
+        State = "active",
+        Barcode = new GooglePayBarcode { Type = "qrCode", Value = cardNumber, AlternateText = cardNumber },
+    };
+    Console.WriteLine($"Save link: {googlePayService.GetLoyaltyObjectUrl(loyaltyObject, args[4])}");
+}
